Clearing an arrow's StartCap or EndCap does not remove the arrowhead from the screen. Once a cap has been painted it stays on the border pen, so the arrow keeps drawing a head that its properties say it no longer has. Because Bounds stops reserving room for that head at the same time, the stale head can also be clipped or leave traces when the arrow moves. Painting should always match the current cap settings.

IntPaint sets the arrowheads on BorderPen right before it draws the line. It assigns CustomStartCap only when startCap is non-null and CustomEndCap only when endCap is non-null, as its own comment says. When a wrapper is null, nothing touches the pen. A GDI+ pen keeps whatever cap was last set on it, so a cap set during one paint carries into every later paint. The arrow therefore only ever gains arrowheads and never loses them.

Take a default arrow. The constructor gives it a filled 5x5 end cap, so the first paint sets BorderPen.CustomEndCap to that AdjustableArrowCap. If the user then sets EndCap to null, endCap becomes null and the next paint skips the end-cap block. The pen still holds the 5x5 head and the line is drawn with an arrowhead. Bounds is now wrong in the other direction. It stops inflating for the end cap, so a 100x50 rectangle is reported as 100x50 rather than 110x60, while the head is still painted past it. The same happens when an arrow with no start cap paints on a pen that carries a start cap from earlier. The comment calls the pen shared, so another object's caps can probably leak in the same way. After the fix, the null case explicitly sets BorderPen.EndCap (or StartCap) to LineCap.Flat, and the same arrow paints a plain line end that sits inside the reported bounds.

The code offers another option: save the pen's caps before drawing and restore them afterwards. That is awkward with GDI+. Reading CustomStartCap from a pen that has no custom cap is not reliable, and LineCap.Custom cannot simply be assigned back through StartCap. The StartCap and EndCap properties are the only place this class describes its line ends, so it is simpler and deterministic to make the pen match them on every paint. Setting StartCap or EndCap to a plain LineCap also drops any custom cap previously attached to that end. I choose LineCap.Flat because it is the pen's default, so an arrow without heads looks just like a line from a fresh pen. One consequence is that a non-arrow cap configured directly on BorderPen, such as Round, is replaced on each paint. I consider that acceptable here because this class already treats the pen's caps as its own.

The change stays inside IntPaint. Both ends get the same if/else treatment, and the leading comment, which currently says caps are set only when present, has to say that the caps are set on every paint. Serialize needs no change. It already restores null wrappers faithfully, and the paint path now honours them. Hit testing is unaffected because it only uses CurrentBounds for the handles.

A test should paint an arrow, clear EndCap, and paint again. After the second paint, BorderPen.EndCap should be LineCap.Flat rather than Custom. The same check applies to StartCap: first set a start cap and paint, then clear it and paint again. A further case should confirm that setting a cap again after clearing it still produces LineCap.Custom, with the assigned AdjustableArrowCap dimensions.

@@ -65,15 +65,25 @@
 
 	protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
 	{
-		// A cap is set on the shared BorderPen only when one is present.
+		// Both caps of the shared BorderPen are set on every paint. An end without an arrowhead
+		// is reset to a flat cap, so a cap left on the pen by an earlier paint (for example
+		// before StartCap or EndCap was cleared) is not drawn again.
 		if (startCap != null)
 		{
 			BorderPen.CustomStartCap = startCap.arrowCap;
 		}
+		else
+		{
+			BorderPen.StartCap = LineCap.Flat;
+		}
 
 		if (endCap != null)
 		{
 			BorderPen.CustomEndCap = endCap.arrowCap;
+		}
+		else
+		{
+			BorderPen.EndCap = LineCap.Flat;
 		}
 
 		// The direction follows r's corner order, so a negative width or height reverses the
